When an extrato detail line fails validation, nothing records which line it was or what value caused the failure. The caller only gets field names and generic messages. A rejected line should leave a diagnostic trace naming the document and installment, the failing field, and the offending date or text length. What Validate returns must stay exactly as it is.

Validate collects failures into keyValuePairs and returns it. Each entry holds only the field name and a resource message. For dates that message is DataInvalida, and for text it is MaiorQueLimite formatted with the limit. The actual out-of-range date and the measured length are never kept. Neither are Documento and Parcela, which identify the line. When an imported extrato is rejected, nobody can tell afterwards which detail failed or by how much, unless they reproduce the import.

I want to emit the diagnostics without touching the returned list or the message texts, since callers and the UI probably depend on them. Putting the value into the message would change user-visible text and the resource strings, so that is ruled out. I will write to System.Diagnostics.Trace with TraceWarning instead of Debug.WriteLine, because TRACE is normally defined in release builds too. Any configured listener can then capture the output. The output happens once, at the end of Validate, and only when the list has entries. A valid line produces nothing. A small private switch maps each field key to its offending value. Dates are shown in round-trip "o" format so the time part is visible, which matters for the 9999-12-31 upper bound. Text fields show only their measured length, not their content.

Edge cases: the text cases use ?. and report "null", so a key without a value cannot throw. Unknown keys produce an empty description. The getters trim Apolice, Endosso and NumeroParcela, so the logged length is the trimmed length that was actually compared. A test with a trace listener should pin down that exactly one warning is written per entry, and that a valid instance writes none.

Take Recebimento = 1700-01-01 and a 35-character Apolice. Today Validate returns two entries and nothing else happens. With this change it returns the same two entries and also traces two warnings. One carries "Recebimento … [valor: 1700-01-01T00:00:00.0000000]" and the other "Apolice … [35 caracteres]", each prefixed with that line's Documento and Parcela.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Gestor.Model.Domain.Seguros
 {
@@ -108,7 +109,28 @@
                     string.Format(Resources.Messages.MaiorQueLimite, 4), true);
 
             // Historico is not length-checked; every other check found adds to this result.
+            // Each failure is also traced with the line identity and the offending value.
+            if (keyValuePairs.Count > 0)
+            {
+                var identificacao = $"Documento={Documento?.ToString() ?? "null"}, Parcela={Parcela?.ToString() ?? "null"}";
+                foreach (var erro in keyValuePairs)
+                    Trace.TraceWarning("DetalheExtrato inválido ({0}): {1} - {2} [{3}]", identificacao, erro.Key, erro.Value, DescreverValor(erro.Key));
+            }
             return keyValuePairs;
+        }
+
+        private string DescreverValor(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(Recebimento): return "valor: " + (Recebimento?.ToString("o") ?? "null");
+                case nameof(Credito): return "valor: " + (Credito?.ToString("o") ?? "null");
+                case nameof(Cliente): return $"{Cliente?.Length.ToString() ?? "null"} caracteres";
+                case nameof(Apolice): return $"{Apolice?.Length.ToString() ?? "null"} caracteres";
+                case nameof(Endosso): return $"{Endosso?.Length.ToString() ?? "null"} caracteres";
+                case nameof(NumeroParcela): return $"{NumeroParcela?.Length.ToString() ?? "null"} caracteres";
+                default: return string.Empty;
+            }
         }
     }
 }
